The range form offers only the fixed presets for its depth unit, even when the loaded configuration holds a range or start range that is not among them. Such a value is loaded into the form, but once the user picks a preset, the lists give no way back to it. The choices should also contain the stored range and start range, in numeric order among the presets. When the stored value is already a preset, the list should stay as it is. A stored range of zero or less should not be offered. Loading must still not mark the form as changed.

When the form acquires its services it reads a range and a start range from the configuration, then assigns RangeValues and StartRangeValues from a table chosen by the depth unit. The two steps never meet. The comment in the Bottom branch says as much: nothing checks that the stored Range is one of the listed values, and it goes into the proxy as it is. The configuration can therefore hold a number that the choices do not contain.

The consequence is small but irritating. The proxy starts out with the right number, so nothing is lost at load time. But if the user tries a preset and wants to return, the list has no entry for the value that was in force a moment ago. The view is probably a drop-down bound to these arrays, and depending on how it is set up it may also show no selected entry for an unlisted value; that part would have to be checked in the view.

The comment's own example makes it concrete. With unit "fath" and a Bottom form there are 17 range choices from 1 to 1000 and start choices from -30 to 10. Take a stored range of 1200 and a stored start of -40. Today RangeValues ends at 1000 and StartRangeValues begins at -30, so neither stored number is on offer. With the change, RangeValues has 18 entries and ends with 1200, and StartRangeValues begins with -40. A stored range of 1000 still gives the 17 presets, because the same table array is handed back.

I do this once, after the branches have picked their tables and before the proxies are seeded, instead of at each assignment. One spot covers both range types and all units, and the lists are complete by the time the proxies receive their values. The alternative of snapping the stored value to the nearest preset is wrong, since accepting the form would then alter a setting the user never touched. Extending the tables themselves does not help either, because no fixed set can foresee every stored number.

The merging lives in a small static method, IncludeStoredValue. It uses Array.BinarySearch, whose negative result is the complement of the insertion position, so one call answers both whether the value is listed and where it belongs. This relies on the tables being in ascending order, and I state that in the method's comment. When the value is missing, the method builds a new array and leaves the table alone. Inserting into the table itself would let an old configuration's value leak into a later acquire on the same instance.

A few inputs need care. A range type other than Bottom or Surface leaves the arrays null, so each merge runs only when its array is set. A range of zero or less is skipped, because a zero range is more likely an unset field than a choice worth offering; the proxy still receives it as before. The start range gets no such filter, since negative starts are legitimate for Bottom. NaN and infinity have no sensible place in a list, so the method returns the table unchanged for them.

The comparison is exact and makes no unit conversion. That matches the present code, which passes the stored number straight to the proxy. A stored value that differs from a preset by a rounding error would appear as its own entry, which is honest if slightly untidy, and I prefer it to an invented tolerance. Since the handlers are still hooked up after this point, filling the lists cannot set HasChanges through them. The comments claiming that the arrays always are one of the tables need rewording as well.

A test should pin down insertion at the front, in the middle and at the end, with the result still ascending and one entry longer than the table. It should also confirm that a listed value returns the same array, that a range of 0 adds nothing, that acquiring twice with different stored values leaves no trace of the first, and that HasChanges stays false after loading.

@@ -1,6 +1,6 @@
 /*
  * Loads one range pair from an echogram output configuration into two double proxies, offers
- * preset choice lists for them, and writes the edited pair back on accept. OnAcquireServices takes
+ * choice lists for them, and writes the edited pair back on accept. OnAcquireServices takes
  * the range type and the configuration from its parameters. It reads either the bottom or the
  * surface fields, picks the matching tables by depth unit string, seeds the proxies, and only then
  * hooks up their change handlers. Those handlers mark the form changed on applied edits.
@@ -67,8 +67,9 @@
         readonly double[] _rangeStartBottomTableFathom = new double[] { -30, -20, -10, -8, -6, -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, 6, 8, 10 };
 
         /// <summary>
-        /// These point at one of the readonly tables once OnAcquireServices has picked them. They
-        /// stay null for any other range type or when acquire returns early.
+        /// Once OnAcquireServices has picked them, these point at one of the readonly tables, or at
+        /// a copy with the stored value added. They stay null for any other range type or when
+        /// acquire returns early.
         /// </summary>
         double[] _startRangeValues;
         double[] _rangeValues;
@@ -134,9 +135,9 @@
                 Range = _echogramOutput.RangeBottom;
                 StartRange = _echogramOutput.RangeBottomStart;
                 StartRangeHeader = Properties.Resources.StartRelativeBottom;
-                // Example: unit "fath" with Bottom gives 17 range choices from 1 to 1000 and start
-                // choices from -30 to 10. Nothing here checks that the stored Range is one of the
-                // listed values; it is seeded into the proxy as it is.
+                // Example: unit "fath" with Bottom gives 17 range presets from 1 to 1000 and start
+                // presets from -30 to 10. Stored values that are not presets are added further
+                // down; they are seeded into the proxies as they are.
                 if (_depthUnit.Unit == "ft")
                 {
                     RangeValues = _rangeBottomTableFeet;
@@ -177,6 +178,17 @@
                 }
             }
 
+            // Stored values missing from the presets join the choices, so the user can return to
+            // them after trying a preset. A range of zero or less is not worth offering.
+            if (RangeValues != null && Range > 0)
+            {
+                RangeValues = IncludeStoredValue(RangeValues, Range);
+            }
+            if (StartRangeValues != null)
+            {
+                StartRangeValues = IncludeStoredValue(StartRangeValues, StartRange);
+            }
+
             // The proxies are seeded before the change handlers are hooked up, so loading the
             // stored values does not set HasChanges.
             _range.SetValue(Range);
@@ -245,13 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table itself when it already lists the value, otherwise a new array with the
+        /// value at its sorted place. The table must be in ascending order and is never written to.
+        /// </summary>
+        static double[] IncludeStoredValue(double[] table, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return table;
+
+            int index = Array.BinarySearch(table, value);
+            if (index >= 0) return table;
+
+            // A negative result is the complement of the insertion position.
+            int position = ~index;
+            double[] choices = new double[table.Length + 1];
+            Array.Copy(table, 0, choices, 0, position);
+            choices[position] = value;
+            Array.Copy(table, position, choices, position + 1, table.Length - position);
+            return choices;
+        }
+
         #endregion FormControlViewModel members
 
         #region Bindable Properties
 
         /// <summary>
-        /// Arrays are assigned by reference, so the bound list is the table array itself, not a
-        /// copy.
+        /// Arrays are assigned by reference, so the bound list is the table array itself unless a
+        /// stored value had to be added to a copy.
         /// </summary>
         public double[] StartRangeValues
         {
